Make paging in the team scroll panel dependable. Pressing an arrow while the panel is still sliding is either lost or sends it to the page it is already heading for. Grabbing a sliding panel and dragging it past either end can leave the selected team out of step with the page on screen, and the wrong team is then used. Quick arrow presses should add up, a drag past an end should settle on that end page, and a release without sideways movement should settle on the page the panel was bound for. selectedTeamIndex should still change only when a move finishes.

The panel has no memory of which page it is on. Every time it needs to know, it walks the cells and asks whether a world x, cast to int, equals zero. CheckDirectionButton does this to set selectedTeamIndex and the arrows, and both arrow handlers do it to work out where to go next. That question only has a good answer while the panel is at rest, and the arrow handlers can be called when it is not.

Take three teams, a screen width of 640 and, for simplicity, one world unit per pixel. The first right press starts a spring from local x 0 towards -640. Halfway there the cells sit at -320, 320 and 960. A second right press finds no cell whose truncated x is 0, so the loop ends without doing anything and the player lands on the second page instead of the third.

The outcome depends on scale too. If a page spans only 1.2 world units, the halfway positions are -0.6, 0.6 and 1.8. Now the first cell truncates to 0, so the second press is taken as a press from the first page and aims at -640 again. The press is not lost this time, but it achieves nothing, so the result for the player is the same.

The truncating test has a weakness even at rest. If a page were narrower than one world unit, say 0.9, then with the second page centred the cells are at -0.9, 0 and 0.9. The loop in CheckDirectionButton takes the first match, which is the first cell, and selects the wrong team. The arrow block would then treat the first page as centred and pin that cell to x 0. I do not know that any supported screen gives that scale, but paging should not depend on it.

Drags have a related gap. After a leftward drag the handler looks for the first cell with x above 0, and after a rightward one for the last cell with x below 0. When no such cell exists, it starts no move, so SpringPanelMoveFinished is not hooked up and CheckDirectionButton does not run. From rest that is harmless, because the selection was already right. After an interrupted move it is not.

With two teams, suppose the player presses right and catches the panel when the cells are at -600 and 40, then drags left until they are at -700 and -60. No cell is right of centre, so nothing is started here. The draggable panel probably pulls itself back to the second page, yet selectedTeamIndex still holds the first team. GamePreviewController and MatchmakingController both copy that field, so the player could go on with a team that is not the one on screen.

The common cause is that the destination is known when a move begins and then thrown away. I therefore keep it in a currentPage field, which holds the page at rest or, during a move, the page being approached. All moves go through a single MoveToPage method that checks the range, records the page, starts the spring and attaches the finish handler. The arrows become a step of one from currentPage in either direction.

With that in place, the three-team case works out simply. The first press sets currentPage to 1 and the target to -640. The second, at any point of the slide, sets it to 2 and the target to -1280. A third press asks for page 3, which is not below the team count of 3, so MoveToPage returns and the running move carries on. When it ends, selectedTeamIndex becomes teamIndexMatchingList[2], whatever the world scale is.

I considered replacing the truncating test with a search for the nearest cell. That would fix the scale problem, but a press in mid-slide would still be judged from wherever the panel happens to be, so two quick presses could still give one page. Ignoring arrows during a slide would be consistent, but it makes a long team list slow to cross. Remembering the destination deals with both and needs less code than either search.

For drags I keep the rule that picks a cell by its side of the centre, since that is what makes a swipe feel right. What changes is the starting value: the last page for a leftward drag and page 0 for a rightward one, used when the loop finds nothing. In the two-team example the page is 1, the panel springs to -640, and on arrival the second team is selected. If there are no cells, the starting value is -1 or 0, and with an empty team list MoveToPage rejects both.

The branch for no horizontal movement currently searches for the smallest distance from x 0. With the page remembered, it can simply use currentPage. At rest this is the same page as before. In mid-slide it differs: a release while the first cell is still nearer used to send the panel back, whereas now it continues to the page the player asked for. That fits arrow presses adding up, and I want it stated as intended behaviour.

Overlapping moves make the finish handler worth a look. Each start adds SpringPanelMoveFinished to sp.onFinished, and the handler removes itself once. SpringPanel.Begin probably reuses the component on the same object, so retargeting could leave more than one copy attached. MoveToPage detaches the handler from the previous spring before starting the next, which is safe when nothing is attached, because removing an absent delegate does nothing.

Two things stay deliberately as they are. selectedTeamIndex and the arrows are refreshed in CheckDirectionButton at the end of a move, so code reading the field during a slide still gets the last settled team. This also means that the left arrow, hidden on the first page, only returns once the panel has arrived. The new field starts at 0, which assumes that the panel opens on its first page; the page formula suggests so, but the scene should be checked. The comments that speak of re-reading the centred cell need to change with the code.

Tests should press right twice without waiting and expect the third displayed team's index in teamsList, not its display position, using a list where an incomplete team makes the two differ. They should also check that selectedTeamIndex holds its old value until the move ends, that extra presses stop at the last page, and that left presses behave the same way in reverse. For drags, the interrupted move followed by a pull past the end is the key case, at both ends, along with a release that has no horizontal movement during a slide.

@@ -2,7 +2,7 @@
  * Shows the player's complete teams as horizontally paged cells and tracks which one sits at the
  * centre of the screen. Start filters the saved team list, hands it to the base ScrollPanel and
  * hooks the end of a drag. Arrow presses and drags each start a SpringPanel move to a page. When
- * that move finishes, CheckDirectionButton re-reads the centred cell, sets selectedTeamIndex and
+ * that move finishes, CheckDirectionButton takes the page it ended on, sets selectedTeamIndex and
  * shows or hides the arrows. Cells are found with GetComponentsInChildren, and their order is
  * assumed to match teamList, with page i reached at a local x of minus screen width times i.
  */
@@ -24,6 +24,11 @@
 	private SpringPanel sp;
 
 	/// <summary>
+	/// The page at rest or, while the panel is moving, the page it is moving to.
+	/// </summary>
+	private int currentPage = 0;
+
+	/// <summary>
 	/// Holds only the teams that passed the filter in Start, in the order their cells are shown.
 	/// </summary>
 	List<System.Object> teamList = new List<System.Object>();
@@ -90,17 +95,7 @@
 	{
 		if(teamList.Count > 0)
 		{
-			PetScrollCellScript[] aCellScriptList = this.gameObject.GetComponentsInChildren<PetScrollCellScript>() as PetScrollCellScript[];
-			for(int i = 0; i < aCellScriptList.Length; i++)
-			{
-				// Casting to int truncates toward zero, so any cell with a world x between -1 and
-				// 1 counts as centred.
-				if((int)aCellScriptList[i].transform.position.x == 0)
-				{
-					selectedTeamIndex = teamIndexMatchingList[i];
-					break;
-				}
-			}
+			selectedTeamIndex = teamIndexMatchingList[currentPage];
 		}
 
 		if (teamList.Count > 1)
@@ -110,15 +105,14 @@
 
 			// When the first page is centred nothing lies to its left, so only the right arrow
 			// shows; when the last page is centred, only the left arrow shows.
-			if ((int)aCellScriptList[0].gameObject.transform.position.x == 0)
-			{
-				// Pins the first cell to exactly x 0, removing the fraction that the truncating
-				// test ignored.
+			if (currentPage == 0)
+			{
+				// Pins the first cell to exactly x 0, removing any small offset that is left.
 				aCellScriptList[0].gameObject.transform.position = new Vector3(0, aCellScriptList[0].gameObject.transform.position.y, aCellScriptList[0].gameObject.transform.position.z);
 				rightButton.SetActive(true);
 				leftButton.SetActive(false);
 			}
-			else if ((int)aCellScriptList[aCellScriptList.Length - 1].gameObject.transform.position.x == 0)
+			else if (currentPage == teamList.Count - 1)
 			{
 				rightButton.SetActive(false);
 				leftButton.SetActive(true);
@@ -141,40 +135,13 @@
 
 	private void RightButtonPressed()
 	{
-		PetScrollCellScript[] aCellScriptList = this.gameObject.GetComponentsInChildren<PetScrollCellScript>() as PetScrollCellScript[];
-
-		// The last cell is left out because no page follows it.
-		for (int i = 0; i < aCellScriptList.Length -1; i++)
-		{
-			PetScrollCellScript aPetScrollCellScript = aCellScriptList[i];
-
-			if ((int)aPetScrollCellScript.gameObject.transform.position.x == 0 && i < (aCellScriptList.Length - 1))
-			{
-				// Moves to the next page: with a screen width of 640 and cell 1 centred, the panel
-				// springs to x -1280, which centres cell 2.
-				sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth() * (i + 1), this.transform.localPosition.y, 0.0f), 10f);
-				sp.onFinished += SpringPanelMoveFinished;
-				break;
-			}
-		}
+		// Steps on from the destination of any running move, so quick presses add up.
+		MoveToPage(currentPage + 1);
 	}
 
 	private void LeftButtonPressed()
 	{
-		PetScrollCellScript[] aCellScriptList = this.gameObject.GetComponentsInChildren<PetScrollCellScript>() as PetScrollCellScript[];
-
-		for (int i = (aCellScriptList.Length - 1); i >= 0; i--)
-		{
-			PetScrollCellScript aPetScrollCellScript = aCellScriptList[i];
-
-			// The check i > 0 keeps the first page from moving further left.
-			if ((int)aPetScrollCellScript.gameObject.transform.position.x == 0f && i > 0 )
-			{
-				sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth() * (i - 1), this.transform.localPosition.y, 0.0f), 10f);
-				sp.onFinished += SpringPanelMoveFinished;
-				break;
-			}
-		}
+		MoveToPage(currentPage - 1);
 	}
 
 	private void OnDragFinished()
@@ -184,24 +151,29 @@
 
 		if(UICamera.currentTouch != null)
 		{
+			// With no horizontal movement, the panel settles on the page it was bound for.
+			int page = currentPage;
+
 			// A negative total drag means the finger moved left, so the panel advances to the
 			// first cell still right of centre.
 			if (UICamera.currentTouch.totalDelta.x < 0f)
 			{
+				// Past the last page no cell is right of centre, so the last page is the default.
+				page = aCellScriptList.Length - 1;
 				for (int i = 0; i < aCellScriptList.Length; i++)
 				{
 					PetScrollCellScript aPetScrollCellScript = aCellScriptList[i];
 
 					if (aPetScrollCellScript.gameObject.transform.position.x > 0f)
 					{
-						sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth() * (i), this.transform.localPosition.y, 0.0f), 10f);
-						sp.onFinished += SpringPanelMoveFinished;
+						page = i;
 						break;
 					}
 				}
 			}
 			else if (UICamera.currentTouch.totalDelta.x > 0f) // swipe right
 			{
+				page = 0;
 				for (int i = (aCellScriptList.Length - 1); i >= 0; i--)
 				{
 					PetScrollCellScript aPetScrollCellScript = aCellScriptList[i];
@@ -210,46 +182,42 @@
 					// target.
 					if (aPetScrollCellScript.gameObject.transform.position.x < 0f)
 					{
-						sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth() * (i), this.transform.localPosition.y, 0.0f), 10f);
-						sp.onFinished += SpringPanelMoveFinished;
+						page = i;
 						break;
 					}
 				}
 			}
-			else
-			{
-				// With no horizontal movement, a cell is picked by its distance from x 0, and the
-				// move only starts if the loop chose an index.
-				float minDistance = 100f;
-				int minIndex = -1;
-
-				for (int i = (aCellScriptList.Length - 1); i >= 0; i--)
-				{
-					PetScrollCellScript aPetScrollCellScript = aCellScriptList[i];
-
-					float distance = Mathf.Abs(0f - aPetScrollCellScript.gameObject.transform.position.x);
-
-					if (distance <= minDistance )
-					{
-						minIndex = i;
-					}
-					minDistance = distance;
-				}
-
-				if( minIndex > -1 )
-				{
-					sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth() * (minIndex), this.transform.localPosition.y, 0.0f), 10f);
-					sp.onFinished += SpringPanelMoveFinished;
-				}
-
-			}
-		}
+
+			MoveToPage(page);
+		}
+	}
+
+	/// <summary>
+	/// Springs the panel to the given page. A page outside teamList is ignored.
+	/// </summary>
+	private void MoveToPage(int _page)
+	{
+		if (_page < 0 || _page >= teamList.Count)
+		{
+			return;
+		}
+
+		// A move that was cut short may still hold the handler, so it is removed first.
+		if (sp != null)
+		{
+			sp.onFinished -= SpringPanelMoveFinished;
+		}
+
+		currentPage = _page;
+		// With a screen width of 640, page 2 is reached at x -1280.
+		sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth() * _page, this.transform.localPosition.y, 0.0f), 10f);
+		sp.onFinished += SpringPanelMoveFinished;
 	}
 
 	private void SpringPanelMoveFinished()
 	{
-		// Removes the handler added when the move began, then re-evaluates the centred cell and
-		// the arrows.
+		// Removes the handler added when the move began, then updates the selected team and the
+		// arrows.
 		sp.onFinished -= SpringPanelMoveFinished;
 		CheckDirectionButton();
 	}
